The write methods of the flag data access class each spell out the same parameter binding by hand. The two stored procedure methods have bodies that differ only in the procedure name. The direct insert, the delete and the update repeat the flag and its four scope columns, and the team parameter has one name in the insert and another in the other two. A change to how a flag row is addressed must be repeated in every method, and a slip is easy to miss. Say each binding once, with unchanged signatures and stored results.

Five methods here write a flag for given column values, and each one carries its own list of AddInParameter calls. The public InsertUserSpecificFlag and UpdateUserSpecificFlag take the same five strings and bind them to UserID, Flag, Value1, Value2 and Value3. The eight-argument InsertUserSpecificFlag and Update bind eight values each, and Delete binds five. Nearly all of that text is repetition, and what really differs between the methods is hard to pick out.

The two stored procedure methods are the plainest case. Each builds a SqlDatabase, asks for a stored procedure command, binds five parameters and calls ExecuteNonQuery. The only thing that differs is FlagMaster_User_Insert against FlagMaster_User_Update. If the procedures ever gain a parameter, the same line has to go into both bodies, and nothing but care keeps them together.

The three methods with inline SQL are less tidy. All of them bind the flag name together with user, team, department and hospital, but Delete lists them in a different order from the other two. Delete starts with UserID and Flag, while Update starts with UserID and HospitalID and leaves Flag until after a blank line. The direct insert also calls the team parameter Team, where Delete and Update call it TeamID. That is harmless to the database, yet it is the one thing that stops the three from sharing a binding.

I want three private helpers. ExecuteUserFlagProcedure takes the procedure name and the five values and does everything the two public bodies do now. AddFlagAndScopeParameters binds Flag, UserID, TeamID, DepartmentID and HospitalID. AddValueParameters binds Value_1, Value_2 and Value_3. The public methods shrink to a single call, and the inline SQL methods keep their own statement and their own execution.

I considered one helper that takes a SQL string plus all eight values and runs it. It would suit the insert and Update, but Delete has no values to pass, so it would either send three parameters its statement has no use for or need some switch to leave them out. Splitting along flag with scope on one side and values on the other matches how the methods already divide: Delete needs the first group, and the other two need both.

I also considered folding the stored procedures into the same value helper. The names rule that out. The procedures are given Value1, Value2 and Value3 without an underscore, and the inline statements use Value_1 and its siblings. Those procedure parameter names belong to the database, so they have to stay exactly as they are. A prefix argument to bridge the two spellings would cost more reading than the three lines it saves, so the procedure helper keeps its own bindings.

For the team name I settle on TeamID, since two of the three inline statements already bind it that way. The insert's VALUES list therefore has to say @TeamID instead of @Team. This is only the name of a parameter inside one statement: its position in the list is unchanged, so the value still lands in the same column. If I missed that line, the insert would refer to an undeclared variable and fail, so the statement and the binding must move together.

Take Delete with flag "Audit", user "U1", team "!ALL", department "D1" and hospital "H1". At present it binds UserID "U1", Flag "Audit", TeamID "!ALL", DepartmentID "D1" and HospitalID "H1". With the helper it binds Flag "Audit" first and UserID "U1" second, followed by the same three. The names and values are the same five pairs, and the only difference is which of the first two is added first. The statement refers to parameters by name, so the same rows are chosen.

Now take the direct insert with user "U1", team "T1", department "D1", hospital "H1", flag "Audit" and values "Y", "" and "". Today the fourth entry of the VALUES list is @Team, bound to "T1". Afterwards it is @TeamID, also bound to "T1". The three values still arrive as Value_1 "Y" and two empty strings, and both dates still come from getdate() on the server. The stored row is the same.

The real hazard is argument order, because every argument is a string and the compiler cannot notice a swap. Delete and Update receive flag, userID, teamID, departmentID and hospitalID in that order, so I give the scope helper the same order and their calls read straight across. The insert takes the user, team, department and hospital before flagName, so its call has to put flagName first. That is the single line I would read twice.

Null arguments need no special care. Each value still goes through AddInParameter with DbType.String, exactly as it does now, so whatever the library does with a null today it does afterwards. I add no check and no default. The wildcard '!ALL' is just another string to these helpers, and it is passed through without being interpreted.

The binding helpers need the command as a parameter, and DbCommand lives in System.Data.Common, so that namespace has to be imported. They touch no instance state, so they can be static. ExecuteUserFlagProcedure reads ConnectionString and therefore stays an instance method, which keeps the connection string being read at the time of each call. The opening comment says every method builds a new SqlDatabase, which would no longer hold for the binding helpers, so I reword it to speak of every call from outside.

Callers should notice nothing. The program's flag layer builds this class from a connection string and calls both InsertUserSpecificFlag overloads, UpdateUserSpecificFlag, Delete and Update with their present argument lists, and all of those signatures stay put. None of these methods returns anything, and an exception from the database still reaches the caller, since the helpers catch nothing. The new members are private, so nobody outside can come to depend on them.

A useful test needs a database with a FlagMaster table and both stored procedures. It should insert a row directly with five distinct strings for flag, user, team, department and hospital, then read each column back, because distinct strings are what expose a swapped argument. It should then update that row beside a neighbour that differs only in team and check that the neighbour keeps its values, and delete it with the same check. One call through each stored procedure method, confirming that a new flag appears and then changes, would pin down that each still names its own procedure.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the FlagMaster table, where each flag holds up to three string values
  * and is scoped by user, team, department and hospital, with '!ALL' in a scope column matching
- * every value. Every method builds a new SqlDatabase from ConnectionString, runs one command (two
+ * every value. Every call from outside builds a new SqlDatabase from ConnectionString, runs one command (two
  * in CopyUserFlags), and either returns nothing or fills a fresh FlagDataSet and returns one of
  * its tables. The HDT queries resolve which rows apply to one user through that user's RHATeam
  * teams. The ApplicationFlags queries return rows with display names joined in. No state is kept
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 
 namespace LandaRen.Core.Flags.DataAccess
@@ -32,17 +33,7 @@
 		/// </summary>
 		public void InsertUserSpecificFlag(string userID, string flagName, string flagValue1, string flagValue2, string flagValue3)
 		{
-			var db = new SqlDatabase(ConnectionString);
-
-			var cmd = db.GetStoredProcCommand("FlagMaster_User_Insert");
-
-			db.AddInParameter(cmd, "UserID", DbType.String, userID);
-			db.AddInParameter(cmd, "Flag", DbType.String, flagName);
-			db.AddInParameter(cmd, "Value1", DbType.String, flagValue1);
-			db.AddInParameter(cmd, "Value2", DbType.String, flagValue2);
-			db.AddInParameter(cmd, "Value3", DbType.String, flagValue3);
-
-			db.ExecuteNonQuery(cmd);
+			ExecuteUserFlagProcedure("FlagMaster_User_Insert", userID, flagName, flagValue1, flagValue2, flagValue3);
 		}
 
 		/// <summary>
@@ -51,17 +42,7 @@
 		/// </summary>
 		public void UpdateUserSpecificFlag(string userID, string flagName, string flagValue1, string flagValue2, string flagValue3)
 		{
-			var db = new SqlDatabase(ConnectionString);
-
-			var cmd = db.GetStoredProcCommand("FlagMaster_User_Update");
-
-			db.AddInParameter(cmd, "UserID", DbType.String, userID);
-			db.AddInParameter(cmd, "Flag", DbType.String, flagName);
-			db.AddInParameter(cmd, "Value1", DbType.String, flagValue1);
-			db.AddInParameter(cmd, "Value2", DbType.String, flagValue2);
-			db.AddInParameter(cmd, "Value3", DbType.String, flagValue3);
-
-			db.ExecuteNonQuery(cmd);
+			ExecuteUserFlagProcedure("FlagMaster_User_Update", userID, flagName, flagValue1, flagValue2, flagValue3);
 		}
 
 		/// <summary>
@@ -385,7 +366,7 @@
            (@Flag
            ,@HospitalID
            ,@DepartmentID
-           ,@Team
+           ,@TeamID
            ,@UserID
            ,@Value_1
            ,@Value_2
@@ -395,14 +376,8 @@
 
 			var cmd = db.GetSqlStringCommand(sql);
 
-			db.AddInParameter(cmd, "UserID", DbType.String, userID);
-			db.AddInParameter(cmd, "HospitalID", DbType.String, hospitalID);
-			db.AddInParameter(cmd, "DepartmentID", DbType.String, departmentID);
-			db.AddInParameter(cmd, "Team", DbType.String, teamID);
-			db.AddInParameter(cmd, "Flag", DbType.String, flagName);
-			db.AddInParameter(cmd, "Value_1", DbType.String, flagValue1);
-			db.AddInParameter(cmd, "Value_2", DbType.String, flagValue2);
-			db.AddInParameter(cmd, "Value_3", DbType.String, flagValue3);
+			AddFlagAndScopeParameters(db, cmd, flagName, userID, teamID, departmentID, hospitalID);
+			AddValueParameters(db, cmd, flagValue1, flagValue2, flagValue3);
 			
 			db.ExecuteNonQuery(cmd);
 		}
@@ -421,11 +396,7 @@
 
 			var cmd = db.GetSqlStringCommand(sql);
 
-			db.AddInParameter(cmd, "UserID", DbType.String, userID);
-			db.AddInParameter(cmd, "Flag", DbType.String, flag);
-			db.AddInParameter(cmd, "TeamID", DbType.String, teamID);
-			db.AddInParameter(cmd, "DepartmentID", DbType.String, departmentID);
-			db.AddInParameter(cmd, "HospitalID", DbType.String, hospitalID);
+			AddFlagAndScopeParameters(db, cmd, flag, userID, teamID, departmentID, hospitalID);
 
 			db.ExecuteNonQuery(cmd);
 		}
@@ -450,15 +421,8 @@
 
 			var cmd = db.GetSqlStringCommand(sql);
 
-			db.AddInParameter(cmd, "UserID", DbType.String, userID);
-			db.AddInParameter(cmd, "HospitalID", DbType.String, hospitalID);
-			db.AddInParameter(cmd, "DepartmentID", DbType.String, departmentID);
-			db.AddInParameter(cmd, "TeamID", DbType.String, teamID);
-
-			db.AddInParameter(cmd, "Flag", DbType.String, flag);
-			db.AddInParameter(cmd, "Value_1", DbType.String, value1);
-			db.AddInParameter(cmd, "Value_2", DbType.String, value2);
-			db.AddInParameter(cmd, "Value_3", DbType.String, value3);
+			AddFlagAndScopeParameters(db, cmd, flag, userID, teamID, departmentID, hospitalID);
+			AddValueParameters(db, cmd, value1, value2, value3);
 
 			db.ExecuteNonQuery(cmd);
 		}
@@ -514,6 +478,48 @@
 			db.ExecuteNonQuery(cmd);
 		}
 
+		/// <summary>
+		/// Runs a stored procedure that takes the user, the flag name and the three values. Its
+		/// value parameters have no underscore, unlike those of the inline statements.
+		/// </summary>
+		private void ExecuteUserFlagProcedure(string procedureName, string userID, string flagName, string flagValue1, string flagValue2, string flagValue3)
+		{
+			var db = new SqlDatabase(ConnectionString);
+
+			var cmd = db.GetStoredProcCommand(procedureName);
+
+			db.AddInParameter(cmd, "UserID", DbType.String, userID);
+			db.AddInParameter(cmd, "Flag", DbType.String, flagName);
+			db.AddInParameter(cmd, "Value1", DbType.String, flagValue1);
+			db.AddInParameter(cmd, "Value2", DbType.String, flagValue2);
+			db.AddInParameter(cmd, "Value3", DbType.String, flagValue3);
+
+			db.ExecuteNonQuery(cmd);
+		}
+
+		/// <summary>
+		/// Binds the flag name and the four scope columns for an inline statement, which must
+		/// refer to them as @Flag, @UserID, @TeamID, @DepartmentID and @HospitalID.
+		/// </summary>
+		private static void AddFlagAndScopeParameters(SqlDatabase db, DbCommand cmd, string flag, string userID, string teamID, string departmentID, string hospitalID)
+		{
+			db.AddInParameter(cmd, "Flag", DbType.String, flag);
+			db.AddInParameter(cmd, "UserID", DbType.String, userID);
+			db.AddInParameter(cmd, "TeamID", DbType.String, teamID);
+			db.AddInParameter(cmd, "DepartmentID", DbType.String, departmentID);
+			db.AddInParameter(cmd, "HospitalID", DbType.String, hospitalID);
+		}
+
+		/// <summary>
+		/// Binds the three flag values for an inline statement as @Value_1, @Value_2 and @Value_3.
+		/// </summary>
+		private static void AddValueParameters(SqlDatabase db, DbCommand cmd, string value1, string value2, string value3)
+		{
+			db.AddInParameter(cmd, "Value_1", DbType.String, value1);
+			db.AddInParameter(cmd, "Value_2", DbType.String, value2);
+			db.AddInParameter(cmd, "Value_3", DbType.String, value3);
+		}
+
 	}
 
 
